The editor for a paired EnOcean sensor lets the user pick a room and submit it even when the slot is empty. That writes a room into a slot that has no sensor, leaving the unit's device table inconsistent. After a sensor is removed, the entry keeps showing the old room and device id until the slot is read again, so it looks as if the delete did nothing.

The editor should know whether its slot actually holds a sensor. Renaming should be possible only then, and the UI should be able to tell when submitting is possible. Removing a sensor should always clear the slot and at once show the slot as empty.

Today the sensor editor keeps no memory of whether its last read found a sensor. `ReadFromDevice` calls `_slot.ReadStatus(crawler)` and uses the result only to choose the displayed value: the sensor name, or "-" for an empty slot. The boolean is then thrown away. `WriteToDevice` with "SubmitSensorName" checks only that `SelectedSensorValue` is not null. After a read that returned false, the user can still choose a room and submit it. The unit then receives a room byte for a slot whose device id is 0, which is exactly the state the "DeleteDevice" branch is meant to avoid, since it clears id, type and room together.

The second weakness is after a delete. The three zero writes go to the unit, but nothing local changes. `RawValue` still holds the old room name. `DeviceIdString` and `SensorNameString` still pass through whatever `_slot` read last. The entry keeps looking populated until something triggers a fresh read.

My plan is to remember the outcome of the last read in an `IsOccupied` property and let everything else follow from it. `ReadFromDevice` keeps the boolean from `ReadStatus` in a local and assigns it inside the `ShowOnUiThread` callback, next to `RawValue`. All bindable state then changes on the UI thread, as the existing code already does for the value. The displayed value now takes `_slot.SensorNameString` directly rather than the public `SensorNameString`. That matters because the public getter will depend on `IsOccupied`, and at that moment the flag has not been updated yet on the UI thread.

I also want the view to be able to disable the submit action rather than have it silently do nothing. So I expose a read-only `CanSubmitSensorName`: true when `IsOccupied` is true and `SelectedSensorValue` is not null. The submit branch uses that same expression as its guard, so what the UI offers and what the write does cannot drift apart. For the flag to be useful in a binding, `SelectedSensorValue` becomes a property with a backing field. Its setter raises change notifications for itself and for `CanSubmitSensorName`. The `IsOccupied` setter raises them for itself, `CanSubmitSensorName`, `DeviceIdString` and `SensorNameString`. It returns early when the value does not change, so repeated reads of the same state do not flood the view. The read callback still raises the two string notifications itself, because a re-read of an occupied slot may bring a new id or room while `IsOccupied` stays true.

I considered guarding "DeleteDevice" on `IsOccupied` as well, but decided against it. Clearing an already empty slot only writes zeros that are already there. Leaving delete unconditional lets the user repair a half-cleared slot, for example one whose id reads as 0 but whose room byte was never reset, which is precisely the inconsistency the old submit path could produce. After the three writes, the delete branch schedules a UI-thread update. It sets `IsOccupied` to false, clears `SelectedSensorValue` and sets `RawValue` to "-". The entry then looks the same as an empty slot read from the unit.

`DeviceIdString` and `SensorNameString` become "-" whenever `IsOccupied` is false. I cannot reset the fields inside `_slot`, and I do not want to, because that object belongs to the status-reading logic. Masking its values here is the least intrusive way to stop stale data showing after a delete. It also means an empty slot shows "-" in all three places instead of whatever `_slot` holds for an unused entry. A read that finds no sensor also clears `SelectedSensorValue`, so a room chosen earlier cannot linger and enable submit once the slot is occupied again. Both doc comments on `WriteToDevice` and on the new members state these rules.

An example shows the difference. Take a slot whose `ReadStatus` returns false, so `Value` is "-". The user picks a room with Key 3 and submits. Under the present lines, `dev.Parameters[EnOceanRoomParaId].WriteToDevice(3, SubId)` runs and the unit gets a room for an empty slot. Under the new lines, `CanSubmitSensorName` is false, the UI can disable the button, and the submit writes nothing. Now take an occupied slot showing a room name, and the user deletes it. Today three zero writes go out and the entry still shows the room name and device id. With the change, the same three writes go out, and then `Value`, `DeviceIdString` and `SensorNameString` all read "-" and `IsOccupied` is false.

There is one behavioural edge to check. Before the first read, `IsOccupied` is false, so an editor that was never read refuses to submit and shows "-" for id and name. `MainViewModel` checks for this parameter type when handling the selected parameter, and it probably reads the slot before offering it for editing, but that still has to be confirmed. Its "DeleteDevice" path is unaffected. Its "SubmitSensorName" path keeps working for any slot that was read as occupied. Serialization does not change: every new member is either private or marked `XmlIgnore`, and `EnOceanRoomParaId` and `SensorTypesListed` keep their public setters.

Tests should pin down the following. Submit writes nothing after a read that returns false, even with a room selected. Submit writes the selected Key after a read that returns true. Delete always issues the three zero writes and leaves `Value`, `DeviceIdString` and `SensorNameString` at "-" with `IsOccupied` false. `CanSubmitSensorName` changes when either the selection or the occupancy changes. A read that finds the slot empty clears a previous selection.

@@ -23,6 +23,36 @@
         public string ParameterCommand { get; set; }
 
         /// <summary>
+        /// True once the last read found a sensor in the slot; false before the first read, for an
+        /// empty slot and after the sensor has been removed. Only an occupied slot can be renamed.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOccupied
+        {
+            get { return _isOccupied; }
+            private set
+            {
+                if (_isOccupied == value)
+                    return;
+                _isOccupied = value;
+                OnPropertyChanged("IsOccupied");
+                OnPropertyChanged("CanSubmitSensorName");
+                OnPropertyChanged("DeviceIdString");
+                OnPropertyChanged("SensorNameString");
+            }
+        }
+        private bool _isOccupied;
+
+        /// <summary>
+        /// True when "SubmitSensorName" would write: the slot holds a sensor and a room is chosen.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanSubmitSensorName
+        {
+            get { return IsOccupied && SelectedSensorValue != null; }
+        }
+
+        /// <summary>
         /// The sensor's slot, read as the status entry of the slot reads it.
         /// </summary>
         private readonly ReadOnlyParameterEnOceanDeviceStatus _slot = new ReadOnlyParameterEnOceanDeviceStatus();
@@ -46,15 +76,33 @@
         }
 
         [XmlIgnore]
-        public ParameterValueState SelectedSensorValue { get; set; }
+        public ParameterValueState SelectedSensorValue
+        {
+            get { return _selectedSensorValue; }
+            set
+            {
+                _selectedSensorValue = value;
+                OnPropertyChanged("SelectedSensorValue");
+                OnPropertyChanged("CanSubmitSensorName");
+            }
+        }
+        private ParameterValueState _selectedSensorValue;
 
-        public string DeviceIdString { get { return _slot.DeviceIdString; } }
+        /// <summary>
+        /// The sensor's id, or "-" while the slot is not known to hold a sensor.
+        /// </summary>
+        public string DeviceIdString { get { return IsOccupied ? _slot.DeviceIdString : "-"; } }
 
-        public string SensorNameString { get { return _slot.SensorNameString; } }
+        /// <summary>
+        /// The sensor's room, or "-" while the slot is not known to hold a sensor.
+        /// </summary>
+        public string SensorNameString { get { return IsOccupied ? _slot.SensorNameString : "-"; } }
 
         /// <summary>
         /// Writes the command set in ParameterCommand. Nothing is written without a device, and
-        /// "SubmitSensorName" writes nothing while no room is chosen.
+        /// "SubmitSensorName" writes nothing while the slot is empty or no room is chosen.
+        /// "DeleteDevice" always clears the slot, so a half-cleared slot can be repaired, and the
+        /// slot shows as empty until it is read again.
         /// </summary>
         public override void WriteToDevice(Device dev)
         {
@@ -64,7 +112,7 @@
             switch (ParameterCommand)
             {
                 case "SubmitSensorName":
-                    if (SelectedSensorValue != null)
+                    if (CanSubmitSensorName)
                         dev.Parameters[EnOceanRoomParaId].WriteToDevice(SelectedSensorValue.Key, SubId);
                     break;
 
@@ -73,6 +121,12 @@
                     dev.Parameters[ReadOnlyParameterEnOceanDeviceStatus.DeviceIdParaId].WriteToDevice((uint)0, SubId);
                     dev.Parameters[ReadOnlyParameterEnOceanDeviceStatus.DeviceTypeParaId].WriteToDevice((byte)0, SubId);
                     dev.Parameters[EnOceanRoomParaId].WriteToDevice((byte)0, SubId);
+                    ReadOnlyParameterEnOceanDeviceStatus.ShowOnUiThread(() =>
+                    {
+                        IsOccupied = false;
+                        SelectedSensorValue = null;
+                        RawValue = "-";
+                    });
                     break;
             }
         }
@@ -83,9 +137,13 @@
         public override void ReadFromDevice(Device dev, ParameterCrawler crawler)
         {
             _slot.SubId = SubId;
-            string val = _slot.ReadStatus(crawler) ? SensorNameString : "-";
+            bool occupied = _slot.ReadStatus(crawler);
+            string val = occupied ? _slot.SensorNameString : "-";
             ReadOnlyParameterEnOceanDeviceStatus.ShowOnUiThread(() =>
             {
+                IsOccupied = occupied;
+                if (!occupied)
+                    SelectedSensorValue = null;
                 RawValue = val;
                 OnPropertyChanged("DeviceIdString");
                 OnPropertyChanged("SensorNameString");
